A piece of code that holds a single application status in a variable has no ready way to ask whether that status is in the current status set, or to put it in or take it out. Only a flag written out by name works, so each such place has to do its own conversion. Provide one dependable way to do this, which refuses values that are not real statuses. Existing flag expressions must keep working.

TAppStatusSet is a ushort flag set whose members mirror the statuses in TAppStatus by name: asLoadingStorageUnit is 1, and the set runs up to asDestroying at 256, asNewDocument at 512 and asError at 1024. The comment on None tells the reader to test a status with a bitwise AND against its flag. That is fine when the flag is known while writing the code, as where the application does AppStatusSet |= TAppStatusSet.asNewDocument and later masks the same flag out. It does not help when the status arrives as a TAppStatus value, because nothing here turns one type into the other.

The tempting shortcut is a direct cast, and it is quietly wrong. TAppStatus.asDestroying has ordinal 8, so casting it straight to TAppStatusSet gives 8, which is a different flag from 256. The right conversion is 1 shifted left by the ordinal, and I want that rule to live in one method next to the values it depends on. A switch over all the statuses would also work, but it would be one more list to keep in step with the two enums, whereas the shift follows from how the flags are numbered.

So I add a static class, TAppStatusHelper, with ToSet for the conversion and Contains, Include and Exclude built on top of it. Include and Exclude return the new set and leave the argument alone, since an enum is passed by value, so the caller assigns the result back. I use ordinary static methods, not extension methods, because I have not checked which language version the project targets. No flag value changes, so the existing |= and & ~ expressions give what they give today. The comment on None gains a pointer to Contains and warns against ==, which fails as soon as a second status is set.

The edge case that matters is a value outside TAppStatus, which a cast from a byte can produce. C# uses only the low five bits of the shift count for an int, so ordinal 40 would shift by 8 and come out as 256, a false asDestroying. ToSet therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, and the other three inherit that check. IsDefined costs a little more than a comparison with the last member, but it needs no upkeep when a status is added.

With a set of 768, that is asDestroying and asNewDocument, Contains for asDestroying computes 768 & 256 and returns true, while Contains for asError returns false. Exclude of asDestroying leaves 512, and Include of asError on the original set gives 1792. A test should loop over every TAppStatus value and compare ToSet with the TAppStatusSet member of the same name, which would catch the two enums drifting apart. It should also pin the exception for ordinal 40, and that Exclude of an absent status returns the set unchanged.

@@ -47,8 +47,8 @@
 	public enum TAppStatusSet : ushort
 	{
 		/// <summary>
-		/// None is the empty set. Test a status with a bitwise AND against its flag, because
-		/// several statuses can be set at once.
+		/// None is the empty set. Test a status with TAppStatusHelper.Contains or with a bitwise
+		/// AND against its flag, not with ==, because several statuses can be set at once.
 		/// </summary>
 		None = 0,
 		asLoadingStorageUnit = 1,
@@ -62,6 +62,42 @@
 		asDestroying = 256,
 		asNewDocument = 512,
 		asError = 1024
+	}
+	
+	#endregion
+	
+	#region AuditAppUnit.TAppStatusHelper
+	/// <summary>
+	/// Applies a single TAppStatus value to a TAppStatusSet. Include and Exclude return the new
+	/// set; the caller has to assign it.
+	/// </summary>
+	public static class TAppStatusHelper
+	{
+		/// <summary>
+		/// Gives the flag of a status. A value outside TAppStatus is refused, because the shift
+		/// count wraps at 32 and could yield the flag of another status.
+		/// </summary>
+		public static TAppStatusSet ToSet(TAppStatus Status)
+		{
+			if (!System.Enum.IsDefined(typeof(TAppStatus), Status))
+				throw new System.ArgumentOutOfRangeException("Status");
+			return (TAppStatusSet)(1 << (int)Status);
+		}
+		
+		public static bool Contains(TAppStatusSet StatusSet, TAppStatus Status)
+		{
+			return (StatusSet & ToSet(Status)) != TAppStatusSet.None;
+		}
+		
+		public static TAppStatusSet Include(TAppStatusSet StatusSet, TAppStatus Status)
+		{
+			return StatusSet | ToSet(Status);
+		}
+		
+		public static TAppStatusSet Exclude(TAppStatusSet StatusSet, TAppStatus Status)
+		{
+			return StatusSet & ~ToSet(Status);
+		}
 	}
 	
 	#endregion
